When a second alert is requested while one is still on screen, it overwrites the first: the first text vanishes and its callback never runs, so whoever waits for that answer waits forever. An alert requested from inside a callback is switched off immediately.

Alerts should take turns instead. Each is shown in request order for its full time, and its callback runs before the next appears. One press of a bike button should dismiss only one alert. If the dialog is switched off from outside, waiting alerts are dropped. A lone alert behaves as before.

The dialog has room for exactly one alert. showMsg writes the deadline, the text and m_onAnswer straight into the component's fields and then sets enabled, without asking whether an earlier alert still occupies them. A second request therefore takes the first one's place, and the earlier delegate is simply forgotten. The text matters less than the delegate: GUILogin passes onAlertClose with a two second alert, and a caller of that sort probably continues its own flow from there.

Concretely, suppose showMsg gets text A, callback cbA and 5 at Time.time 100, then text B, callback cbB and 2 at Time.time 101. Today the deadline moves from 105 to 103, B is the only text left, and cbA never runs. With alerts taking turns, A keeps its deadline of 105. On the first Update past it, say at 105.02, cbA runs and B starts with a deadline of 107.02, after which cbB runs.

The second hole is in the closing order. The timeout branch of Update and onCancelClick both call m_onAnswer and then set enabled to false. If the callback itself calls showMsg, the new text and deadline are stored and enabled becomes true, but control then returns to the closing code, which turns the component off. With a callback that raises C for 3 seconds, C is gone before it can be read. Under the new lines C joins the waiting alerts during the callback, is taken out right after it, and gets its 3 seconds.

I could close the old alert early by running its callback as soon as a new one arrives. That would save the callback but cut the reading time short, and it would run a caller's code in the middle of another caller's showMsg. Refusing the second request would only move the loss to the other side. A first-in, first-out queue keeps both texts and both callbacks, and the callers keep using showMsg with the same three arguments.

To decide whether a request must wait, I don't trust enabled alone. Unity enables a freshly added component by default, so it can be enabled with no alert in it, and the first message would then queue behind nothing. A separate m_bShowing flag, set when an alert really starts, settles that. The test still includes enabled, so a request made while the component is off starts directly, as it does today. The flag also remains set while a callback runs, which is what makes an alert raised there wait its turn.

Closing currently exists in three copies: the timeout branch, onOKClick and onCancelClick. Each would have to know about the waiting alerts, so I put the sequence in one closeMsg and let all three call it. It runs the callback first and looks at the queue second, because the callback may have added to it. One small side effect is that onOKClick, which today calls m_onAnswer without a null check, now tolerates an alert without a callback just as onCancelClick already does.

The time of a waiting alert has to be stored as the requested number of seconds, not as a deadline. If B's deadline of 103 were fixed at the request, it would already have passed when A ends at 105, and B would disappear on the next Update. Computing the deadline when the alert starts lets the existing arithmetic stay untouched, and the comment about iTime 0 remains correct from the moment of starting.

The bike input needs attention because several alerts can now follow each other. checkBikeInput asks GetButton every frame, and that probably reports a held button and not just the first frame of a press. A thumb resting on R_RIGHT for a few frames would then sweep away the whole row. So an alert that follows another ignores both buttons until a frame finds neither of them pressed. If GetButton turns out to report only the first frame, the wait ends on the next check and costs nothing noticeable. An alert that opens on an idle dialog does not get this wait, so its input response stays as it is.

Between two alerts the component stays enabled, so OnDisable does not run and the button info is not switched back on for a moment. It is restored once, after the last alert. That is another reason to start the next alert directly in closeMsg instead of disabling and enabling again.

If something else disables the component, the visible alert's callback does not run today, because OnDisable only restores the button info and sends its message. I treat the waiting alerts the same way and empty the queue there, along with clearing m_bShowing. Keeping them would let old messages surface behind some unrelated alert much later. When closeMsg itself disables the component the queue is already empty, so the clearing has no effect on the normal path.

One consequence is worth checking among the callers: a piece of code that repeats the same request every frame would merely refresh the alert today, whereas it would now build up a long row. I don't merge equal requests, since each one carries a callback that somebody may count on, and a callback that raises the same text again is a legitimate retry. The login call looks like a one-time request, but the remaining callers of GUIManager.showAlertMessage still have to be checked for this.

Tests should pin the A and B sequence with both callbacks in order and B's full two seconds, an alert raised from a callback staying up, and a held R_DOWN closing only the first of two alerts until it is released. They should also cover disabling from outside with one alert waiting, after which a new request appears at once and the dropped one never does. Finally, a lone alert should still run its callback once, on timeout or on dismissal, and leave the component disabled.

@@ -1,10 +1,12 @@
 /*
  * Timed alert dialog with one visible dismiss button. showMsg sets the text, callback and a
- * deadline in whole seconds. Update runs the callback and disables the component when the deadline
- * passes; before that, the bike's right or down button presses the dismiss button. While enabled,
+ * deadline in whole seconds; alerts asked for while one is up wait and follow in order. When the
+ * deadline passes, Update runs the callback and shows the next alert, or disables the component if
+ * none waits; before that, the bike's right or down button presses the dismiss button. While enabled,
  * the bike input's button info is switched off and SetIsPingButton false goes to other components
- * on the GameObject. OnDisable restores both.
+ * on the GameObject. OnDisable restores both and drops the alerts still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // GUIMessageAlert UI用法
@@ -42,6 +44,20 @@
     private float m_fFadeTime = 2.0f;
     private float m_fStartTime = -1f;
     private float m_fDestroyTime = -1f;
+
+    /// <summary>
+    /// An alert asked for while another one is up. Its time starts only when it is shown.
+    /// </summary>
+    private class WaitingMsg
+    {
+        public string m_szMsg;
+        public GUIMessageAlert.OnAnswer m_onAnswer;
+        public int m_iTime;
+    }
+    private Queue<WaitingMsg> m_kWaiting = new Queue<WaitingMsg>();	// 等待中的訊息
+    private bool m_bShowing;						// 訊息顯示中
+    private bool m_bWaitRelease;					// 等待按鍵放開
+
 	private enum eGUIName
 	{
 		BG = 0,							// 背景
@@ -111,6 +127,21 @@
 	}
 	
 	public void showMsg(string szMsg,GUIMessageAlert.OnAnswer onAnswer,int iTime)
+	{
+		// m_bShowing is still set while a callback runs, so an alert raised there waits as well.
+		if( enabled && m_bShowing)
+		{
+			WaitingMsg kWaiting = new WaitingMsg();
+			kWaiting.m_szMsg = szMsg;
+			kWaiting.m_onAnswer = onAnswer;
+			kWaiting.m_iTime = iTime;
+			m_kWaiting.Enqueue(kWaiting);
+			return;
+		}
+		startMsg(szMsg, onAnswer, iTime);
+	}
+
+	private void startMsg(string szMsg,GUIMessageAlert.OnAnswer onAnswer,int iTime)
     {
         m_fStartTime    = Time.time;
 		// Example: iTime 5 at Time.time 100 gives a deadline of 105; iTime 0 makes the callback
@@ -118,6 +149,8 @@
 		m_fDestroyTime  = m_fStartTime+iTime;
         m_lConfirm_text.Text = szMsg;
         m_onAnswer = onAnswer;
+        m_bShowing = true;
+        m_bWaitRelease = false;
 
         enabled = true;
     }
@@ -134,17 +167,20 @@
         if (m_fDestroyTime <= 0f)
             enabled = false;
 		else if(m_fDestroyTime < Time.time)
-		{
-			if(m_onAnswer != null)
-				m_onAnswer();
-			enabled = false;
-		}
+			closeMsg();
 		else if( null != Main.g_bikeInput)
 			checkBikeInput();
 	}
 	
 	protected override void checkBikeInput()
 	{
+		// The press that closed the previous alert must not close this one too.
+		if( m_bWaitRelease)
+		{
+			m_bWaitRelease = Main.g_bikeInput.GetButton( eBikeButton.R_RIGHT )
+				|| Main.g_bikeInput.GetButton( eBikeButton.R_DOWN );
+			return;
+		}
 		if( Main.g_bikeInput.GetButton( eBikeButton.R_RIGHT ) )
         {
 			m_btnNo.click();
@@ -195,6 +231,9 @@
 	
 	public void OnDisable()
 	{
+		// Switched off from outside, the waiting alerts go together with the visible one.
+		m_bShowing = false;
+		m_kWaiting.Clear();
 		// 還原
 		if( null != Main.g_bikeInput)
 			Main.g_bikeInput.enabledButtonInfo(m_bIsButtonInfoEnabled);
@@ -251,17 +290,32 @@
         }
 	}
 
-    protected void onOKClick(int iUtilityFeedback)
-    {
-        m_onAnswer();
-        enabled = false;
-    }
-
-    protected void onCancelClick(int iUtilityFeedback)
-    {
+	/// <summary>
+	/// Timeout and every dismiss path end here: runs the callback, then shows the next waiting
+	/// alert or disables the component.
+	/// </summary>
+	private void closeMsg()
+	{
 		if(m_onAnswer != null)
 			m_onAnswer();
-		enabled = false;
+		if(m_kWaiting.Count == 0)
+		{
+			enabled = false;
+			return;
+		}
+		WaitingMsg kNext = m_kWaiting.Dequeue();
+		startMsg(kNext.m_szMsg, kNext.m_onAnswer, kNext.m_iTime);
+		m_bWaitRelease = true;
+	}
+
+    protected void onOKClick(int iUtilityFeedback)
+    {
+        closeMsg();
+    }
+
+    protected void onCancelClick(int iUtilityFeedback)
+    {
+		closeMsg();
     }
 	
 	protected override void OnRightPushed ()
